A change-owner action with the wrong number of fields can still be accepted. If the hit-point operator, the hit points or the new owner is left out, one value is used for two purposes, and units may be filtered wrongly or given to the wrong player. Such an action should be refused, with a log message saying how many fields were expected and found. Correct six- and eight-field actions must keep working.

The parameter string has two sensible layouts: six fields, or eight when a hit-point operator and a hit-point value sit before the new owner. The present code never enforces that. It asks only whether `split.Length > 6`, reads the operator from field 5 and the hit points from field 6, and then takes the new owner from `split[split.Length - 1]`. With seven fields, index 6 is also the last index, so the hit points and the new owner come from the same text.

Take `0;10;a;S;T;50;3`, where the operator has been forgotten and `S` and `T` stand for valid state and type names. Today `hpOperator` becomes `50`, `hp` becomes 3 and the new owner is built from `3` as well. If the new owner is forgotten instead, as in `0;10;a;S;T;>=;50`, then `hp` is 50 and the owner is also built from `50`. Neither parses into what the author meant, and nothing in these lines objects. With the new check both strings have seven fields, so `parse` logs the expected and found counts and returns false. `0;10;a;S;T;3` still skips the hit-point block and gives owner `3`, and `0;10;a;S;T;>=;50;3` still gives operator `>=`, hit points 50 and owner `3`.

I could tighten only the hit-point condition to eight, but then a seven-field string would quietly drop its operator and still take the last field as owner. Guessing which field is missing is no better, since the two examples above have the same count and different gaps. So I check the count straight after the split, before any field is used. I return there rather than throw into the surrounding catch, because the message can then name the counts directly. The check also precedes the existing log line that uses `split[2]`, so a string with fewer than three fields gets the count message instead of an index error, and a refused action no longer writes that first line.

Other counts follow the same rule. With five fields the last one is where the types belong, so it would serve as types and owner together. With nine or more, field 7 and anything between it and the last field is ignored today, which hides a stray separator. Refusing those is a deliberate tightening. I do not check the operator text itself: which operators are valid is probably decided where units are selected, and a list here could reject one that works.

The action is created without arguments in `ScriptAction`, and neither that nor the signature of `parse` changes. A test should pin down that six and eight fields are accepted, and that five, seven and nine return false. The seven-field case deserves both variants, one lacking the operator and one lacking the owner, because those are the ones whose values can all look plausible.

@@ -41,8 +41,22 @@
 			try
 			{
 				// Fields: player, amount, area (with an optional leading "!"), states, types, then
-				// optionally hp operator and hp, with the new owner last.
+				// optionally hp operator and hp, with the new owner last. The two hp fields only
+				// come as a pair, so there are either six or eight fields.
+				const int fieldsWithoutHp = 6;
+				const int fieldsWithHp = 8;
 				String[] split = parameterString.Split(';');
+
+				// With any other count a field is missing or left over. Seven fields, for example,
+				// would use the last one both as hit points and as new owner.
+				if (split.Length != fieldsWithoutHp && split.Length != fieldsWithHp)
+				{
+					GameData.Instance.logger.Log(-1, ScriptService.className,
+						" parsing failed in: " + isAction() + " with: " + parameterString
+						+ " error: expected " + fieldsWithoutHp + " or " + fieldsWithHp
+						+ " fields but found " + split.Length);
+					return false;
+				}
 
 				GameData.Instance.logger.Log(-1, ScriptService.className, " parse Action: ACTION_MOVEUNITSToPoint:" + split[2]);
 
@@ -85,13 +99,14 @@
 				}
 
 				// Six fields skip this block; eight fields read the operator from field 5 and the
-				// hit points from field 6.
-				if (split.Length > 6)
+				// hit points from field 6. Other counts were refused above.
+				if (split.Length == fieldsWithHp)
 				{
 					hpOperator = split[5];
 					hp = int.Parse(split[6]);
 				}
-				// The new owner is always read from the last field, with or without the hp fields.
+				// The new owner is the last field in both layouts: field 5 without the hp fields,
+				// field 7 with them.
 				newPlayer = new PlayerNumber(split[split.Length - 1]);
 			}
 			catch (Exception e)
